The customer rows, customer classes and customer types announce a property change every time a property is assigned, even when the assigned value equals the one already held. Copying the same phone number or prepaid balance onto a customer again makes everything bound to that property refresh for nothing, and a listener cannot take a notice to mean that something changed.

A notice should go out only when the value really differs, for every property of these three models. Numerically equal amounts count as the same value. Real changes, including to or from null, must still be announced as today.

Every setter in CustomerQuery, CustomerTree and CustomerType has the same shape: it stores the incoming value in the backing field and then calls OnPropertyChanged with the property's name. Nothing between those steps looks at what the field already holds. The notice therefore means "somebody assigned this", not "this is different now", although its name promises the second. The header comment even records it, saying that a notice is raised on every set.

This matters because these objects are assigned field by field after they are already in use. The order screen copies 联系电话 from a loaded customer onto the current Customer, and the return screen does the same with 预收款. When the loaded order belongs to the same customer, those values are often identical to the ones held. Each such copy still tells the bindings to read the property again, and any handler that reacts to the property name probably does its work again too.

Take a CustomerQuery whose 预收款 is 200 and assign 200 to it. Today the field is overwritten with the same amount and one notice for 预收款 goes out. With the comparison in place, the setter finds the two equal and returns, so the field stays at 200 and no notice is raised. Assign 150 instead, and both versions store 150 and raise exactly one notice.

Strings follow the same rule, using the ordinary == on string, which compares content and accepts null on either side. If 联系电话 is null and null is assigned, nothing is raised any more. If it is null and an empty string is assigned, the two are different, so the value is stored and announced as it is now. I do not want to fold null and empty together here, because that would change what a reader of the property gets back, and that is a separate question.

Decimals need a deliberate decision. In C#, 12.5m == 12.50m is true, although the two can print differently when no format is applied. With a plain comparison, assigning 12.50 to a 折扣 that holds 12.5 leaves the field at 12.5 and raises nothing. That is the right meaning for amounts, points and discounts: the number has not changed. The cost is that the trailing zero of the later assignment is not kept, so I state the rule in the header comment instead of leaving it to be discovered.

The comparison has to come before the assignment, and the setter has to return early when the values match. Storing first and comparing afterwards would always find them equal and silence every notice. Storing unconditionally while notifying conditionally would work, but for decimals it would let the property and the text on screen disagree about the trailing zero without anyone being told. Returning before both steps keeps the field and the last notice in agreement.

I considered a shared helper that takes the field by reference and does the compare, store and notify in one call. It would shorten the setters, but all three classes derive directly from BindableObject, so the helper would need either a new public base class between them or a copy in each class. That is more structure than a single comparison deserves. Writing the check inside each setter keeps the one-line form and leaves the class declarations and property signatures alone. The other route, having each listener remember the previous value, would spread the same check over every screen and still leave the models sending misleading notices.

The check has to go into all the properties, not only the two that the order and return screens visibly copy. A model where 预收款 stays quiet on an equal value but 应收额 does not would be harder to reason about than the present one. The same goes for the class and type models, which share the pattern and the header comment that describes it. That sentence becomes false with this change, so it has to be rewritten along with the setters.

One behaviour could be missed by a caller: assigning the current value again no longer works as a way to force a refresh. A freshly built object also stays silent when a field is given its default, such as 0 for 顾客ID. Bindings read the current value when they attach, so that should be harmless, but it still has to be checked that no screen reassigns an unchanged value just to reset text the user has typed into a one-way bound field.

A test should subscribe to PropertyChanged and count the notices by name. Setting 顾客名称 to a new name gives one, setting the same name again gives none, and going back to null gives one more. For 积分, moving from 10 to 10.0 should give none and moving to 11 should give one. Running the equal-value case over every property of the three classes would catch a setter whose comparison names the wrong field, which is the likeliest slip in such repetitive code.

@@ -1,6 +1,7 @@
 /*
  * Bindable rows returned by the customer queries, plus the customer class and type models they
- * refer to. Each property is a backing field that raises a change notice on every set. Where
+ * refer to. Each property is a backing field that raises a change notice only when the value set
+ * differs from the one held; numerically equal decimals (12.5 and 12.50) count as the same. Where
  * Customer_Save carries codes and IDs, CustomerQuery carries display strings for 分类, 顾客类型 and
  * 默认业务员. CustomerType is the model that Biz_顾客.Query_顾客分类 searches by 顾客类型ID.
  */
@@ -15,74 +16,74 @@
     public class CustomerQuery : BindableObject
     {
         private int _顾客ID;
-        public int 顾客ID { get { return _顾客ID; } set { _顾客ID = value; OnPropertyChanged(nameof(顾客ID)); } }
+        public int 顾客ID { get { return _顾客ID; } set { if (_顾客ID == value) { return; } _顾客ID = value; OnPropertyChanged(nameof(顾客ID)); } }
 
         private string _顾客名称;
-        public string 顾客名称 { get { return _顾客名称; } set { _顾客名称 = value; OnPropertyChanged(nameof(顾客名称)); } }
+        public string 顾客名称 { get { return _顾客名称; } set { if (_顾客名称 == value) { return; } _顾客名称 = value; OnPropertyChanged(nameof(顾客名称)); } }
 
         private string _条码;
-        public string 条码 { get { return _条码; } set { _条码 = value; OnPropertyChanged(nameof(条码)); } }
+        public string 条码 { get { return _条码; } set { if (_条码 == value) { return; } _条码 = value; OnPropertyChanged(nameof(条码)); } }
 
         private string _拼音码;
-        public string 拼音码 { get { return _拼音码; } set { _拼音码 = value; OnPropertyChanged(nameof(拼音码)); } }
+        public string 拼音码 { get { return _拼音码; } set { if (_拼音码 == value) { return; } _拼音码 = value; OnPropertyChanged(nameof(拼音码)); } }
 
         private string _联系电话;
-        public string 联系电话 { get { return _联系电话; } set { _联系电话 = value; OnPropertyChanged(nameof(联系电话)); } }
+        public string 联系电话 { get { return _联系电话; } set { if (_联系电话 == value) { return; } _联系电话 = value; OnPropertyChanged(nameof(联系电话)); } }
 
         private string _联系人;
-        public string 联系人 { get { return _联系人; } set { _联系人 = value; OnPropertyChanged(nameof(联系人)); } }
+        public string 联系人 { get { return _联系人; } set { if (_联系人 == value) { return; } _联系人 = value; OnPropertyChanged(nameof(联系人)); } }
 
         private string _顾客地址;
-        public string 顾客地址 { get { return _顾客地址; } set { _顾客地址 = value; OnPropertyChanged(nameof(顾客地址)); } }
+        public string 顾客地址 { get { return _顾客地址; } set { if (_顾客地址 == value) { return; } _顾客地址 = value; OnPropertyChanged(nameof(顾客地址)); } }
 
         /// <summary>
         /// 默认业务员, 分类 and 顾客类型 are names for display and come with no IDs. The IDs are on the
         /// Customer returned by Query_顾客.
         /// </summary>
         private string _默认业务员;
-        public string 默认业务员 { get { return _默认业务员; } set { _默认业务员 = value; OnPropertyChanged(nameof(默认业务员)); } }
+        public string 默认业务员 { get { return _默认业务员; } set { if (_默认业务员 == value) { return; } _默认业务员 = value; OnPropertyChanged(nameof(默认业务员)); } }
 
         private string _分类;
-        public string 分类 { get { return _分类; } set { _分类 = value; OnPropertyChanged(nameof(分类)); } }
+        public string 分类 { get { return _分类; } set { if (_分类 == value) { return; } _分类 = value; OnPropertyChanged(nameof(分类)); } }
 
         private string _顾客类型;
-        public string 顾客类型 { get { return _顾客类型; } set { _顾客类型 = value; OnPropertyChanged(nameof(顾客类型)); } }
+        public string 顾客类型 { get { return _顾客类型; } set { if (_顾客类型 == value) { return; } _顾客类型 = value; OnPropertyChanged(nameof(顾客类型)); } }
 
         private string _所属区域;
-        public string 所属区域 { get { return _所属区域; } set { _所属区域 = value; OnPropertyChanged(nameof(所属区域)); } }
+        public string 所属区域 { get { return _所属区域; } set { if (_所属区域 == value) { return; } _所属区域 = value; OnPropertyChanged(nameof(所属区域)); } }
 
         private string _顾客备注;
-        public string 顾客备注 { get { return _顾客备注; } set { _顾客备注 = value; OnPropertyChanged(nameof(顾客备注)); } }
+        public string 顾客备注 { get { return _顾客备注; } set { if (_顾客备注 == value) { return; } _顾客备注 = value; OnPropertyChanged(nameof(顾客备注)); } }
 
         private decimal _预收款;
-        public decimal 预收款 { get { return _预收款; } set { _预收款 = value; OnPropertyChanged(nameof(预收款)); } }
+        public decimal 预收款 { get { return _预收款; } set { if (_预收款 == value) { return; } _预收款 = value; OnPropertyChanged(nameof(预收款)); } }
 
         /// <summary>
         /// 应收额 and 预收款 are the balances named by the 余额条件 filter of Query_顾客查询.
         /// </summary>
         private decimal _应收额;
-        public decimal 应收额 { get { return _应收额; } set { _应收额 = value; OnPropertyChanged(nameof(应收额)); } }
+        public decimal 应收额 { get { return _应收额; } set { if (_应收额 == value) { return; } _应收额 = value; OnPropertyChanged(nameof(应收额)); } }
 
         /// <summary>
         /// 积分 is decimal here, while Query_顾客查询 takes its point bounds as double.
         /// </summary>
         private decimal _积分;
-        public decimal 积分 { get { return _积分; } set { _积分 = value; OnPropertyChanged(nameof(积分)); } }
+        public decimal 积分 { get { return _积分; } set { if (_积分 == value) { return; } _积分 = value; OnPropertyChanged(nameof(积分)); } }
 
         private decimal _期初应收额;
-        public decimal 期初应收额 { get { return _期初应收额; } set { _期初应收额 = value; OnPropertyChanged(nameof(期初应收额)); } }
+        public decimal 期初应收额 { get { return _期初应收额; } set { if (_期初应收额 == value) { return; } _期初应收额 = value; OnPropertyChanged(nameof(期初应收额)); } }
 
         private decimal _期初预收额;
-        public decimal 期初预收额 { get { return _期初预收额; } set { _期初预收额 = value; OnPropertyChanged(nameof(期初预收额)); } }
+        public decimal 期初预收额 { get { return _期初预收额; } set { if (_期初预收额 == value) { return; } _期初预收额 = value; OnPropertyChanged(nameof(期初预收额)); } }
 
         /// <summary>
         /// These flags are int, matching the same fields of Customer_Save.
         /// </summary>
         private int _是否允许欠款;
-        public int 是否允许欠款 { get { return _是否允许欠款; } set { _是否允许欠款 = value; OnPropertyChanged(nameof(是否允许欠款)); } }
+        public int 是否允许欠款 { get { return _是否允许欠款; } set { if (_是否允许欠款 == value) { return; } _是否允许欠款 = value; OnPropertyChanged(nameof(是否允许欠款)); } }
 
         private int _已停用;
-        public int 已停用 { get { return _已停用; } set { _已停用 = value; OnPropertyChanged(nameof(已停用)); } }
+        public int 已停用 { get { return _已停用; } set { if (_已停用 == value) { return; } _已停用 = value; OnPropertyChanged(nameof(已停用)); } }
     }
 
     /// <summary>
@@ -95,16 +96,16 @@
         /// parent's name as text, not its code.
         /// </summary>
         private string _分类编号;
-        public string 分类编号 { get { return _分类编号; } set { _分类编号 = value; OnPropertyChanged(nameof(分类编号)); } }
+        public string 分类编号 { get { return _分类编号; } set { if (_分类编号 == value) { return; } _分类编号 = value; OnPropertyChanged(nameof(分类编号)); } }
 
         private string _名称;
-        public string 名称 { get { return _名称; } set { _名称 = value; OnPropertyChanged(nameof(名称)); } }
+        public string 名称 { get { return _名称; } set { if (_名称 == value) { return; } _名称 = value; OnPropertyChanged(nameof(名称)); } }
 
         private string _上级分类名称;
-        public string 上级分类名称 { get { return _上级分类名称; } set { _上级分类名称 = value; OnPropertyChanged(nameof(上级分类名称)); } }
+        public string 上级分类名称 { get { return _上级分类名称; } set { if (_上级分类名称 == value) { return; } _上级分类名称 = value; OnPropertyChanged(nameof(上级分类名称)); } }
 
         private int _序号;
-        public int 序号 { get { return _序号; } set { _序号 = value; OnPropertyChanged(nameof(序号)); } }
+        public int 序号 { get { return _序号; } set { if (_序号 == value) { return; } _序号 = value; OnPropertyChanged(nameof(序号)); } }
     }
 
     /// <summary>
@@ -113,21 +114,21 @@
     public class CustomerType : BindableObject
     {
         private int _顾客类型ID;
-        public int 顾客类型ID { get { return _顾客类型ID; } set { _顾客类型ID = value; OnPropertyChanged(nameof(顾客类型ID)); } }
+        public int 顾客类型ID { get { return _顾客类型ID; } set { if (_顾客类型ID == value) { return; } _顾客类型ID = value; OnPropertyChanged(nameof(顾客类型ID)); } }
 
         /// <summary>
         /// Save_顾客类型 rejects a null or empty 类型名称. 顾客类型ID is the key that Query_顾客分类 matches.
         /// </summary>
         private string _类型名称;
-        public string 类型名称 { get { return _类型名称; } set { _类型名称 = value; OnPropertyChanged(nameof(类型名称)); } }
+        public string 类型名称 { get { return _类型名称; } set { if (_类型名称 == value) { return; } _类型名称 = value; OnPropertyChanged(nameof(类型名称)); } }
 
         /// <summary>
         /// 折扣 is a plain decimal, and this class does not fix its scale or range.
         /// </summary>
         private decimal _折扣;
-        public decimal 折扣 { get { return _折扣; } set { _折扣 = value; OnPropertyChanged(nameof(折扣)); } }
+        public decimal 折扣 { get { return _折扣; } set { if (_折扣 == value) { return; } _折扣 = value; OnPropertyChanged(nameof(折扣)); } }
 
         private string _备注;
-        public string 备注 { get { return _备注; } set { _备注 = value; OnPropertyChanged(nameof(备注)); } }
+        public string 备注 { get { return _备注; } set { if (_备注 == value) { return; } _备注 = value; OnPropertyChanged(nameof(备注)); } }
     }
 }
